The store URL helper rejects anything that is not already a full http or https URL. People often type only a host name, or a host and port, and today that input is reported as invalid and normalizes to nothing. Add an option to the helper, chosen when it is constructed, that assumes a default scheme (http or https) for input given without one. Those inputs should then normalize and ping like full URLs. Helpers built the existing way must behave exactly as they do now, and input that already carries a scheme must be treated as before.

Today every entry point runs through TryCreateFullStoreUrl. It calls Uri.TryCreate with UriKind.Absolute and then requires the scheme to be http or https through IsSchemeAny. Anything else gives false with a null Uri. For a bare "localhost" the absolute parse fails, so IsFormatValid returns false, NormalizeUrl returns null, and ValidateUrlWithServerPing returns InvalidURL with actualUrl set to the raw input. That is correct for a strict validator. It is unfriendly for a settings field, though, because the rest of the pipeline would happily turn "localhost" into "https://localhost/Obrotro/Store/discovery": it already fills in the default store path and rewrites the endings.

I want the assumption to be opt-in. ProviderFactory builds the helper with a single IPingable argument, and that call has to keep its strict behaviour. So I keep the one-argument constructor and have it chain to a new two-argument constructor with a null default scheme. Null means "assume nothing", which reproduces today's results exactly. The new constructor accepts only null, "http" or "https", ignoring case, and throws ArgumentException for anything else. A default of "ftp" could never pass the later scheme check, so a misconfiguration should fail loudly at construction rather than quietly at every call.

Because the option lives on the instance, TryCreateFullStoreUrl can no longer be static. It is private and is called only from the three instance methods, so dropping static breaks nothing outside. I split the "get an http or https Uri" step into its own private method. TryCreateFullStoreUrl keeps its shape: fail with a null out value, or pass the Uri to AddDefaultStoreAndResoucesPathIfMissing.

The new step first tries the input exactly as today. If that yields an absolute http or https Uri, it is used unchanged, so every input that works now gives the same result in both modes. Only when that fails, and a default scheme is set, does it prefix the scheme with Uri.SchemeDelimiter and parse again, again requiring http or https. Uri.SchemeDelimiter comes from the standard library and avoids another literal.

The fallback has to run even when the first parse succeeded with a foreign scheme, not only when it failed. Input like "localhost:8080" probably parses as an absolute URI with the scheme "localhost", because a scheme may hold letters, digits, dots and dashes. Limiting the fallback to failed parses would miss exactly the host-and-port case the option is meant for. To keep real foreign URLs from being rewritten, the fallback is skipped whenever the input already contains "://". So "ftp://host/x" stays invalid under either setting.

A second guard is the '@' character. Without it, something like "mailto:a@b" would become "https://mailto:a@b", and the parser would probably read "mailto:a" as user info and "b" as the host, turning an email address into a store URL. A store URL typed without a scheme has no business carrying credentials, so the fallback does not touch any input with '@'. Null or whitespace input also skips the fallback, which keeps Contains and IndexOf from ever seeing null. The input is trimmed before the prefix goes on, so padding from a text box does not end up between the delimiter and the host.

Here is how the examples come out. With the one-argument constructor, "localhost" gives IsFormatValid false, NormalizeUrl null and InvalidURL, as now. With default scheme "https", the first parse fails, the prefixed "https://localhost" parses, its path is "/", so localPath becomes "/Obrotro/Store". None of the specific endings match, the empty catch-all appends "/discovery", and NormalizeUrl returns "https://localhost/Obrotro/Store/discovery". An input such as "https://localhost/Obrotro/Store/resources/v1" passes the first parse and becomes "https://localhost/Obrotro/Store/discovery" in both modes, because the fallback never runs.

A relative input like "/Obrotro/Store" contains no "://" and no '@', so it gets prefixed into "https:///Obrotro/Store". That has an empty host and probably still fails to parse, which keeps relative paths rejected. A test should confirm this. For ValidateUrlWithServerPing, actualUrl now carries the assumed scheme on success, because it is built from the normalized Uri. On an invalid input it still echoes the raw text. The ping runs against the prefixed URL, so a certificate error on an assumed https still maps to WarnOnSSLError through TranslatePingResult.

Several comments stop being true and need mending. The file header says only absolute http or https URLs are accepted. The summary on TryCreateFullStoreUrl says relative URLs and other schemes simply return false. The summary on ValidateUrlWithServerPing should say that the normalized URL includes any assumed scheme. I also document the new constructor so callers know what null means.

Tests should pin down several things. With the old constructor, "localhost" stays invalid. With "https", "localhost" and "localhost:8080" normalize to the discovery URL under https, with the port kept. Full http and https inputs are unchanged in both modes. "ftp://host" and "mailto:a@b" remain invalid with the option on. Null, empty and whitespace inputs remain invalid. A default scheme of "ftp" throws at construction, while "HTTPS" in any case is accepted.

@@ -1,7 +1,9 @@
 /*
  * Turns a configured store URL into a full store discovery URL and can check it by pinging the
- * server. TryCreateFullStoreUrl accepts only absolute http or https URLs. It fills in a default
- * store path when none is given and rewrites known service endings to "/discovery". The three
+ * server. TryCreateFullStoreUrl accepts absolute http or https URLs, and, when a default scheme is
+ * configured, also an input without "://" that becomes such a URL with that scheme in front. It
+ * fills in a default store path when none is given and rewrites known service endings to
+ * "/discovery". The three
  * public methods share that step: one only checks the format, one returns the normalized string,
  * and one also pings and translates the ping status into a ValidateURLStatus.
  */
@@ -18,10 +20,28 @@
     public class ResourcesServiceUrlHelper : IResourcesServiceUrlHelper
     {
         private readonly IPingable _pingableService;
+        private readonly string _defaultScheme;
 
         public ResourcesServiceUrlHelper(IPingable pingableService)
-        {
+            : this(pingableService, null)
+        {
+        }
+
+        /// <summary>
+        /// When defaultScheme is "http" or "https", an input that is not already an http or https
+        /// URL and holds neither "://" nor "@" is tried again with that scheme in front, so a bare
+        /// host name is accepted. Null keeps the strict behaviour of the other constructor.
+        /// </summary>
+        public ResourcesServiceUrlHelper(IPingable pingableService, string defaultScheme)
+        {
+            if (defaultScheme != null
+                && !"http".Equals(defaultScheme, StringComparison.InvariantCultureIgnoreCase)
+                && !"https".Equals(defaultScheme, StringComparison.InvariantCultureIgnoreCase))
+            {
+                throw new ArgumentException("Default scheme must be http or https.", "defaultScheme");
+            }
             _pingableService = pingableService;
+            _defaultScheme = defaultScheme;
         }
 
         public bool IsFormatValid(string stringUrl)
@@ -42,7 +62,7 @@
 
         /// <summary>
         /// For an invalid input, actualUrl gets the input unchanged. Otherwise it gets the
-        /// normalized URL, even when the ping fails.
+        /// normalized URL, including any assumed default scheme, even when the ping fails.
         /// </summary>
         public ValidateURLStatus ValidateUrlWithServerPing(string configUrl, out string actualUrl)
         {
@@ -130,23 +150,45 @@
 
         /// <summary>
         /// Relative URLs and schemes other than http and https, such as ftp, return false with a
-        /// null out value.
-        /// </summary>
-        private static bool TryCreateFullStoreUrl(string url, out Uri fullStoreUri)
+        /// null out value. With a default scheme set, an input holding neither "://" nor "@" is
+        /// first retried with that scheme in front.
+        /// </summary>
+        private bool TryCreateFullStoreUrl(string url, out Uri fullStoreUri)
         {
             Uri uri;
-            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            if (!TryCreateHttpUri(url, out uri))
             {
                 fullStoreUri = null;
                 return false;
             }
-            if (!IsSchemeAny(uri, "http", "https"))
-            {
-                fullStoreUri = null;
-                return false;
-            }
             fullStoreUri = AddDefaultStoreAndResoucesPathIfMissing(uri);
             return true;
+        }
+
+        /// <summary>
+        /// Input that already parses as an http or https URL is used as it is. The fallback also
+        /// runs when the input parsed with a foreign scheme, because "localhost:8080" can parse
+        /// with the scheme "localhost".
+        /// </summary>
+        private bool TryCreateHttpUri(string url, out Uri uri)
+        {
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri) && IsSchemeAny(uri, "http", "https"))
+            {
+                return true;
+            }
+            if (_defaultScheme == null || string.IsNullOrWhiteSpace(url)
+                || url.Contains(Uri.SchemeDelimiter) || url.IndexOf('@') >= 0)
+            {
+                uri = null;
+                return false;
+            }
+            if (Uri.TryCreate(_defaultScheme + Uri.SchemeDelimiter + url.Trim(), UriKind.Absolute, out uri)
+                && IsSchemeAny(uri, "http", "https"))
+            {
+                return true;
+            }
+            uri = null;
+            return false;
         }
 
         private static Uri AddDefaultStoreAndResoucesPathIfMissing(Uri uri)
